PositionObserver starts reporting cursor changes while it is still setting up a new group. If a cursor value changes during InitializeWithGroup, the shared action can run when only some of the eight positions are registered, so a handler that reads the other cursors finds them missing. The action should only ever be called once all eight positions of the group are in place.

InitializeCursorPositions releases the old accessors, empties the lookup and then sets up eight cursors one after another, starting with LeftScanPlane End. Each call to InitializeCursorPosition does the whole job for its cursor: it builds the accessor, stores its Position in _positions, and immediately attaches a trigger that runs the shared action. The first trigger is therefore live while seven cursors do not exist yet, and the seventh while one is still missing. The action receives only the new value, not which cursor moved, so a handler that wants the full picture has to go back to the observer for the rest.

Take LeftScanPlane End changing to 12.5 while LeftScanPlane Begin is being built. With the present lines the action runs with 12.5, but _positions holds a single entry, so asking for LeftScanPlane Begin or either RightScanPlane cursor probably yields nothing. With the new order no trigger exists at that moment and the action does not run. If RightScanPlane End changes to 40 right after its trigger is attached, the action runs with 40 and all eight entries are there. The same holds if the trigger factory happens to fire the action on creation, which I still have to check.

I split the work into two passes: build and register every accessor first, then attach the triggers. A flag that swallows notifications during setup would also hide the early calls, but it adds state that every callback must consult, and wrapping the action would put another layer between the trigger and the handler. Ordering the work correctly needs neither. InitializeCursorPosition hands back the accessor it built, and the second pass walks those accessors in the order they were created, so both the build order and the attach order stay LeftScanPlane End first and RightScanPlane End last. I prefer that to walking _positions, whose order follows the axis keys rather than the setup sequence.

Each accessor still goes into _disposables as soon as it is registered, so if a later build throws, the earlier ones are still held for release. What does shift is the order inside _disposables: eight accessors followed by eight triggers, instead of alternating pairs. Each trigger still comes after its own accessor, as today, so I expect teardown to behave the same, though how the composite orders its disposal is worth a look. A change that happens during the build pass is no longer announced; the handler reads the current value from the registered property once setup is complete. Callers that pass their handler to InitializeWithGroup and then call FindPosition need no change, since no public signature moves.

A test should use a fake builder whose Position changes while a later accessor is being built, and assert that the action is not called. A second one should change each of the eight values after InitializeWithGroup returns, and check that the action receives each value once and that all eight positions can be found from inside it.

@@ -77,17 +77,31 @@
       ClearDisposables();
       ResetPositionsDictionary();
 
-      InitializeCursorPosition(AxisType.LeftScanPlane, PositionType.End, onPositionChangedAction);
-      InitializeCursorPosition(AxisType.LeftScanPlane, PositionType.Begin, onPositionChangedAction);
+      var accessors = new List<IPositionAccessor>
+      {
+        InitializeCursorPosition(AxisType.LeftScanPlane, PositionType.End),
+        InitializeCursorPosition(AxisType.LeftScanPlane, PositionType.Begin),
 
-      InitializeCursorPosition(AxisType.TopScanPlane, PositionType.End, onPositionChangedAction);
-      InitializeCursorPosition(AxisType.TopScanPlane, PositionType.Begin, onPositionChangedAction);
+        InitializeCursorPosition(AxisType.TopScanPlane, PositionType.End),
+        InitializeCursorPosition(AxisType.TopScanPlane, PositionType.Begin),
 
-      InitializeCursorPosition(AxisType.BottomScanPlane, PositionType.Begin, onPositionChangedAction);
-      InitializeCursorPosition(AxisType.BottomScanPlane, PositionType.End, onPositionChangedAction);
+        InitializeCursorPosition(AxisType.BottomScanPlane, PositionType.Begin),
+        InitializeCursorPosition(AxisType.BottomScanPlane, PositionType.End),
 
-      InitializeCursorPosition(AxisType.RightScanPlane, PositionType.Begin, onPositionChangedAction);
-      InitializeCursorPosition(AxisType.RightScanPlane, PositionType.End, onPositionChangedAction);
+        InitializeCursorPosition(AxisType.RightScanPlane, PositionType.Begin),
+        InitializeCursorPosition(AxisType.RightScanPlane, PositionType.End)
+      };
+
+      // Triggers are attached only after all eight positions are registered, so the action never
+      // runs against a partly filled lookup. All of them call the same action, which receives only
+      // the new value, not which cursor changed.
+      foreach (IPositionAccessor accessor in accessors)
+      {
+        _disposables.Add(
+          PropertyChangeActionTriggerFactory.CreateValueActionTrigger(
+            accessor.Position,
+            onPositionChangedAction));
+      }
     }
 
     private void ClearDisposables()
@@ -109,10 +123,7 @@
       }
     }
 
-    private void InitializeCursorPosition(
-      AxisType axisType,
-      PositionType positionType,
-      Action<double> action)
+    private IPositionAccessor InitializeCursorPosition(AxisType axisType, PositionType positionType)
     {
       IPositionAccessor beginAccessor =
         GetDistancePositionAccessor(axisType, positionType);
@@ -122,12 +133,7 @@
       _positions[axisType].Add(positionType, beginAccessor.Position);
       _disposables.Add(beginAccessor);
 
-      // All eight triggers call the same action, which receives only the new value, not which
-      // cursor changed.
-      _disposables.Add(
-        PropertyChangeActionTriggerFactory.CreateValueActionTrigger(
-          beginAccessor.Position,
-          action));
+      return beginAccessor;
     }
 
     private IPositionAccessor GetDistancePositionAccessor(AxisType axisType, PositionType positionType)
